Numeric chart scales pick their tick interval only from a built-in table of round values, and ticks always fall on multiples of that interval counted from zero. Code that hosts a scale cannot ask for a tick every 4 units, or for ticks measured from a reference price. Let a host set its own interval, used as given without rounding to the minimum change, and an optional value to count ticks from. When labels would not fit, the interval should widen predictably. Reject unusable values. Scales with no interval set must behave exactly as today.

The present design makes the tick interval a private matter of the renderer. CalcStep works out how many data units lie under itemheight pixels, calls that num2, and then looks for a close entry in the array that FixedSteps returns. The only levers are FixedSteps and CalcStep itself, which are both protected and virtual, so a subclass can swap the whole table or override the method but code that merely owns a scale cannot set the interval.

The second half of the grid is just as closed. CalcStart computes Math.Round(minV * num) / num, where num is the reciprocal of the step, so every first tick is a multiple of the step counted from zero. That suits general reading, but not someone who wants levels spaced from a session open or an entry price.

I want two settings that belong together: the interval, and the value the interval is counted from. The interval is a nullable double called CustomStep, where null means the table decides. The reference value is CustomStepOrigin, with zero as its default. Both are public virtual properties on the base class, so every numeric scale derived from it gets them.

I consider reusing FixedSteps instead, for instance by letting a host supply a one-entry table. It does not work well. The comment in CalcStep says that anything above the first entry takes that entry, and that a raw step below the last entry leaves the fallback of 10. A single entry of 4 would therefore give 4 when zoomed out, however crowded the labels, and 10 when zoomed in.

So the custom interval needs its own rule for crowding. I start from the requested step and double it until it is at least as large as the raw step. The result then never puts labels closer together than the itemheight the caller asks for. This is slightly stricter than the table, which takes the nearest entry and can land below the raw step.

Doubling is a deliberate choice over rounding up to the next whole multiple. With whole multiples, a slow zoom would go through three, four, five and six times the step, and most ticks would jump each time. With doubling, each wider grid is a subset of the finer one, so zooming out drops ticks without moving those that remain. Multiplying a double by two also adds no rounding error in the normal range.

The worked example in the CalcStep comment shows the difference. With itemheight 38, a range of 100 and 400 pixels, the raw step is 9.5 and the present code settles on 10. With no custom step it still does. With a custom step of 4, the loop goes to 8 and then 16, and returns 16. With a custom step of 25, which already exceeds 9.5, it returns 25 untouched. If the range shrinks to 40, the raw step is 3.8 and the requested 4 is used as it stands.

For the start value, take a step of 25 and a minV of 4480. Today 4480 times 0.04 is 179.2, which rounds to 179 and gives 4475. With a custom step set and an origin of 4512.5, the distance is minus 32.5, or minus 1.3 steps, which rounds to minus 1 and gives 4487.5. That is exactly one step below the reference, so the next tick lands on 4512.5 itself. With the origin left at zero, the answer stays 4475.

The custom path does not apply minChange. The price scale passes the symbol's tick size there, and rounding a deliberately chosen interval to it could quietly replace the number the host asked for. A host that wants its interval aligned to the tick size can choose a suitable multiple. The property comment states this, because someone used to the table might expect otherwise.

Degenerate input needs care, since the raw step is a division. If the pixel span is zero the result is infinite or NaN, and a flat range gives zero. Doubling towards infinity would end with an infinite step, which is useless to a caller. I therefore use the custom step only when the raw step is positive and finite, and let everything else fall through to the existing table path with its existing answers.

The setters reject what cannot work. A step has to be positive and finite, because zero would never grow by doubling and the loop would not end, while a negative one would run away from the target. An origin has to be finite, or every start value becomes NaN. Both throw ArgumentOutOfRangeException at the point of assignment, which is easier to trace than a blank or frozen axis later. Null remains valid for the step and returns the scale to the table.

In CalcStart I keep the old expression on its own branch when the effective origin is zero, instead of always subtracting and adding. Adding zero looks harmless but turns a negative zero into a positive one, and that may show in a formatted label. The origin counts only while a custom step is set, so setting it alone changes nothing. A zero step still produces NaN on either branch, as the comment promises.

The vertical scale asks for 25 pixels per label and the horizontal one for three and a half label widths, and both get their step and start from these two methods, so they need no work of their own. The setters only store a value, so a visible scale probably changes at its next paint. Whether any subclass replaces CalcStep with its own version still has to be checked, because such a class would have to honour the setting itself.

Tests should pin the unset case first: the 9.5 example still gives 10, and an origin without a step leaves the start value alone. Then come 4 becoming 16, 25 staying 25, and a raw step exactly equal to the custom one leaving it unwidened. The 4487.5 start value deserves a case, as do a zero pixel span with a custom step set, which must give the table's answer, and the rejected values: zero, negative, NaN and infinite for the step, NaN and infinite for the origin.

@@ -1,7 +1,8 @@
 /*
  * Base for numeric scales. It chooses a tick step from a table of round values, aligns the first
  * tick to that step and formats labels with the axis format from its settings. Subclasses can swap
- * the table through FixedSteps; the pixel area comes from Rectangle.
+ * the table through FixedSteps; the pixel area comes from Rectangle. A host can bypass the table
+ * with CustomStep and count the ticks from a value other than zero with CustomStepOrigin.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Must stay in descending order, because CalcStep brackets the raw step between each entry and
-    /// the one before it.
+    /// the one before it. Not consulted while CustomStep decides the step.
     /// </summary>
     private static double[] fixedSteps = new double[63]
     {
@@ -36,6 +37,10 @@
 
     private Size size;
 
+    private double? customStep;
+
+    private double customStepOrigin;
+
     protected Rectangle rectangle;
 
     protected ChartNumberScaleRendererSettings settings;
@@ -73,6 +78,47 @@
         set
         {
             rectangle = value;
+        }
+    }
+
+    /// <summary>
+    /// Tick interval in data units, or null to let the table decide. It is not rounded to the
+    /// minimum change, and it is doubled as often as needed to leave room for the labels.
+    /// </summary>
+    public virtual double? CustomStep
+    {
+        get
+        {
+            return customStep;
+        }
+        set
+        {
+            if (value.HasValue && (!(value.Value > 0.0) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The step must be a positive finite number.");
+            }
+
+            customStep = value;
+        }
+    }
+
+    /// <summary>
+    /// Value from which ticks are counted while CustomStep is set; ignored otherwise.
+    /// </summary>
+    public virtual double CustomStepOrigin
+    {
+        get
+        {
+            return customStepOrigin;
+        }
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The origin must be a finite number.");
+            }
+
+            customStepOrigin = value;
         }
     }
 
@@ -83,6 +129,20 @@
     {
         this.settings = settings;
         ThemeChanged(applyToTable: true);
+    }
+
+    /// <summary>
+    /// Doubles step until it covers at least rawStep. Every wider grid is then a subset of the finer
+    /// one, so zooming out drops ticks but never moves them.
+    /// </summary>
+    private static double WidenStep(double step, double rawStep)
+    {
+        while (step < rawStep)
+        {
+            step *= 2.0;
+        }
+
+        return step;
     }
 
     protected virtual double CalcStep(double maxV, double minV, double maxC, double minC, int itemheight = 38, decimal? minChange = null)
@@ -90,11 +150,18 @@
         double num = 10.0;
         double[] fixedSteps = FixedSteps;
         // The raw step is the number of data units covered by itemheight pixels. Example:
-        // itemheight 38, range 100 and 400 px give 9.5, which lies between 10 and 7.5 and is
-        // nearer 10, so 10 wins; an exact midpoint goes to the smaller entry. Above the first
-        // entry the step is 1E+10; below the last entry, or for NaN, no bracket matches and 10
-        // stays.
+        // itemheight 38, range 100 and 400 px give 9.5. A custom step of 4 is then widened to 16.
+        // Without one the table decides: 9.5 lies between 10 and 7.5 and is nearer 10, so 10 wins;
+        // an exact midpoint goes to the smaller entry. Above the first entry the step is 1E+10;
+        // below the last entry, or for NaN, no bracket matches and 10 stays.
         double num2 = itemheight * (maxV - minV) / (maxC - minC);
+        double? customStep = CustomStep;
+        // A flat range or an empty pixel span gives nothing to widen to, so the table handles it.
+        if (customStep.HasValue && num2 > 0.0 && !double.IsInfinity(num2))
+        {
+            return WidenStep(customStep.Value, num2);
+        }
+
         if (num2 > fixedSteps[0])
         {
             num = fixedSteps[0];
@@ -121,13 +188,20 @@
     }
 
     /// <summary>
-    /// Rounds minV to the nearest multiple of step by way of its reciprocal, so a zero step yields
+    /// Rounds minV to the nearest multiple of step, counted from CustomStepOrigin while CustomStep
+    /// is set and from zero otherwise. Works by way of the reciprocal of step, so a zero step yields
     /// NaN rather than an exception.
     /// </summary>
     protected double CalcStart(double step, double minV)
     {
         double num = 1.0 / step;
-        return Math.Round(minV * num) / num;
+        double origin = CustomStep.HasValue ? CustomStepOrigin : 0.0;
+        if (origin == 0.0)
+        {
+            return Math.Round(minV * num) / num;
+        }
+
+        return origin + Math.Round((minV - origin) * num) / num;
     }
 
     protected virtual string FormatValue(double value, AxisTypes axis = AxisTypes.AxisY)
